Every case today only checks that a passage appears somewhere in the example's output, so the tests cannot tell whether jobs happen in the right sequence. The zoom could be released before it was pressed, or the sway could run backwards, and every case would still pass. Some jobs need a check that one printed passage comes after another, so ordering mistakes in the example are caught.

The class runs the example once, captures everything it prints into `output`, and `JobIsDone` asserts with `Assert.Contains` that each InlineData string occurs anywhere in it. That works for passages that stand alone. But several jobs describe a sequence spread over separate printed passages. The field of view is 20 while zoomed and back to 60 "once zoom is released again". The sway view drifts from (-0.45, 0.58, 0) to (-0.35, 0.64, 0) to (-0.27, 0.69, 0). The heyzap video is reported available before its reward completes. None of that order is checked. If the example printed "again: view (-0.45, 0.58, 0)..." before "zoomed: view (-0.94, 0.2, 0)...", both cases would still pass.

One option is to merge neighbouring passages into one longer InlineData joined by \n, as some cases already do. That only works when the lines are consecutive, and these are not: other lines such as the `[gui]` placement lines fall between them. So I want a second theory that takes two passages and requires the second to appear after the first, with any amount of output between them.

The check finds the earliest occurrence of `first` with `IndexOf` and ordinal comparison. It then looks for `second` starting just past the end of that occurrence, at `start + first.Length`, so the two passages cannot overlap. Searching from the earliest `first` is the lenient reading, which is what I want: if `second` appears anywhere after some appearance of `first`, it appears after the earliest one too. If `first` is missing, the assertion message says so instead of reporting a confusing ordering failure.

Two examples. The pair ("zoomed: view (-0.94, 0.2, 0)", "again: view (-0.45, 0.58, 0)") passes only if the zoom-release line is printed after the zoom-in line. Under the present theory, each passage would pass on its own whatever the order. The pair ("time up, sway: view (-0.35, 0.64, 0)", "again, no sway: view (-0.35, 0.64, 0)") pins down that the breath is held again after the timed release, and not before it.

The pairs I add follow the drift of the sway views, which the existing cases already spell out:
- zoom-out to breath held,
- breath held to time up,
- time up to holding again,
- holding again to pressed,
- pressed to paused.

I also add available-to-completed for heyzap and cached-to-shown for leadbolt. All of these passages already appear in `JobIsDone` cases, so nothing new is assumed about the text itself, only its order. The header comment describes only `JobIsDone`, so it needs a sentence about the new cases. The existing cases and `Run` stay as they are. `StringComparison` comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * passage appears in it. The static field runs Run when the class is first used, so every test
  * case shares one run and its output, and the console stays redirected afterward. Each InlineData
  * holds consecutive printed lines joined by \n, and it passes if that text appears anywhere in the
- * output.
+ * output. Cases of JobComesAfter hold two passages instead, and pass only if the second one is
+ * printed somewhere after the first.
  */
 using System;
 using System.IO;
@@ -62,4 +63,26 @@
 	[InlineData("LEADBOLT_KEY\n[leadbolt] inapp cached")]
 	[InlineData("Showing\n[leadbolt] inapp shown")]
 	public void JobIsDone(string lines) => Assert.Contains(lines, output);
+
+	/// <summary>
+	/// Some jobs only make sense in sequence: zoom is released after it was pressed, and the sway
+	/// drifts further each time the breath is not held. Each case passes if the second passage
+	/// appears somewhere after the end of the first one's earliest appearance.
+	/// </summary>
+	[Theory]
+	[InlineData("zoomed: view (-0.94, 0.2, 0)", "again: view (-0.45, 0.58, 0)")]
+	[InlineData("again: view (-0.45, 0.58, 0)", "breath held (0.1 s at most), no sway")]
+	[InlineData("breath held (0.1 s at most), no sway", "time up, sway: view (-0.35, 0.64, 0)")]
+	[InlineData("time up, sway: view (-0.35, 0.64, 0)", "again, no sway: view (-0.35, 0.64, 0)")]
+	[InlineData("again, no sway: view (-0.35, 0.64, 0)", "pressed, sway: view (-0.27, 0.69, 0)")]
+	[InlineData("pressed, sway: view (-0.27, 0.69, 0)", "paused: view (-0.27, 0.69, 0)")]
+	[InlineData("[heyzap] video: available", "game: video reward completed")]
+	[InlineData("[leadbolt] inapp cached", "[leadbolt] inapp shown")]
+	public void JobComesAfter(string first, string second)
+	{
+		int start = output.IndexOf(first, StringComparison.Ordinal);
+		Assert.True(start >= 0, $"'{first}' was not printed");
+		Assert.True(output.IndexOf(second, start + first.Length, StringComparison.Ordinal) >= 0,
+			$"'{second}' was not printed after '{first}'");
+	}
 }
